The updater repeats itself in two ways. The screen's show handler has two near-identical blocks that run work on a background thread and, if it throws, show a message, close the form and stop. The patch-list fetch and the per-file download also each build their own web client and wrap the downloaded bytes in a memory stream. Each copy is another spot where failure handling or download setup can drift apart. Fold each pair into one shared path. Messages, URLs, file handling and the order of work must not change.

Today `UpdateForm_Shown` does two jobs that have the same failure shape. First it runs `GetOutdatedPatchInfos(server.PatchPath)` through `Task.Run` inside a try block. If that throws, it shows "补丁列表获取失败!", calls `Close()` and returns. Then, for every outdated entry, it runs `DownloadPatch(server.PatchPath, patchInfo)` through `Task.Run` inside a second try block. If that throws, it shows "文件下载失败: " plus the file name, calls `Close()` and returns. The two blocks differ only in the work they run and the text they show. That is ten lines of ceremony twice over inside a method whose real job is to drive the label and the progress bar.

The two static workers have the same kind of copy at the bottom of the call chain. `GetOutdatedPatchInfos` opens a `WebClient`, calls `DownloadData(patchPath + PatchFileName)` and wraps the result in a `MemoryStream`. `DownloadPatch` does the same with `patchPath + patchInfo.FileName + ".gz"`. Both then layer a reader on top: a `BinaryReader` in one case, a `GZipStream` in the other. The only part that differs is the relative name appended to the patch path.

For the show handler, I want one instance method that takes an `Action` and a failure message. It awaits `Task.Run(work)` and returns true on success. On any exception it shows the message, closes the form and returns false. Each call site then becomes a single `if (!await ...) return;`. It has to be an instance method, not a static one, because it calls `Close()` on this form. Since the method is async and its continuation resumes on the UI thread, exactly as the awaits in `UpdateForm_Shown` do now, the message box and `Close()` still run on the UI thread.

The list fetch returns a value, which a plain `Action` cannot. A generic `Task<T>` variant is one option, but it would need a second signal for failure, either a sentinel or an out-style wrapper, and that spreads more than it saves. Instead the call site declares `patchInfos` as null and lets the lambda assign it: `() => patchInfos = GetOutdatedPatchInfos(server.PatchPath)`. The assignment happens on the worker thread and the await completes after it, so the UI thread sees the list once the helper returns true. When the helper returns false, the handler returns before `patchInfos` is read. The null start value exists only to satisfy definite assignment, because an assignment inside a lambda does not count.

I also considered wrapping the whole body in one try block, with a message variable that the loop updates before each download. That is shorter, but it would also catch exceptions from the label and progress-bar updates, and from `Process.Start`. Those would then be reported as a list or download failure and the form would close, which is different behaviour. The helper keeps the catch around the background work only, just as each try block does now.

For the download side, a static helper takes `patchPath` and a relative name, downloads the bytes with a `WebClient` in a using block, and returns them in a new `MemoryStream`. `DownloadData` returns the full byte array before the client is disposed, so disposing the client earlier than before changes nothing. The memory stream holds its own copy of the buffer and does not depend on the client. The two callers then each start with one using line instead of two: `DownloadStream(patchPath, PatchFileName)` in the list reader and `DownloadStream(patchPath, patchInfo.FileName + ".gz")` in `DownloadPatch`.

The URLs come out exactly as before, because the helper concatenates `patchPath + fileName` and the callers pass the same suffixes. With `PatchFileName` being "PList.Bin", the list request is still the patch path followed by "PList.Bin". For an entry named "Data/Map.txt", the download request is still the patch path followed by "Data/Map.txt.gz". The test web host probably serves the list under "/Patch/" plus `UpdateForm.PatchFileName`, and that constant stays public and unchanged.

Here are two concrete runs. Suppose the list holds two outdated files, "A.dat" of 100 bytes and "Data/Map.txt" of 250 bytes, and the second download throws. Today the bar gets Maximum 350, the first file moves Value to 100, and the second one's catch shows "文件下载失败: Data/Map.txt", closes the form and returns. After the change the helper builds the same text from `patchInfo.FileName`, shows it, closes and returns false, and the handler returns. The bar stays at 100 in both versions. In the second run the list fetch itself throws. Today the first catch shows "补丁列表获取失败!" and closes. After the change the helper shows that same string and closes, and the handler returns before it touches `progressBar1`.

The failure text for a download is built before the helper runs, not inside a catch. `patchInfo` is the foreach variable for the current pass, and C# foreach variables are fresh on each pass, so the text always names the file being downloaded.

Exception handling keeps its breadth. The helper catches `Exception`, as both blocks do now, so a `WebException`, an `InvalidDataException` from the gzip stream, or an IO error from `File.Create` still takes the message-and-close path. A failure inside `GetCheckSum` still surfaces as a list failure, because it runs inside `GetOutdatedPatchInfos` on the same worker.

Nothing else in the file needs to change. The header comment's account of failure ("shows a message and closes the form") and of success stays true, as does the comment about the bar ending exactly full. The comment in the list reader about entries being read back to back still describes the loop, which does not change. The form is still built with its parameterless constructor by the main window and the tests, so no public surface moves.

A test should pin down the two failure paths against a stub host. With the list missing, the form should close without `DialogResult.OK`. With one listed file missing its ".gz", the form should close after the earlier files are written. With everything present, every outdated file should be decompressed in place, including one under a subfolder such as "Data/Map.txt", whose folder must be created on the way. A fourth case, where every local file's MD5 already matches, should reach `DialogResult.OK` without requesting any ".gz" file.

@@ -31,17 +31,10 @@
         private async void UpdateForm_Shown(object sender, EventArgs e)
         {
             ServerInformation server = Program.SelectedServerInfo;
-            List<PatchInformation> patchInfos;
-            try
-            {
-                patchInfos = await Task.Run(() => GetOutdatedPatchInfos(server.PatchPath));
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("补丁列表获取失败!");
-                Close();
+            // Assigned on the worker thread; only read after the helper reports success.
+            List<PatchInformation> patchInfos = null;
+            if (!await RunOrCloseAsync(() => patchInfos = GetOutdatedPatchInfos(server.PatchPath), "补丁列表获取失败!"))
                 return;
-            }
             // Maximum is the total compressed size and each finished file adds its own size, so
             // the bar ends exactly full: files of 100 and 250 bytes give Maximum 350, then values
             // 100 and 350. An empty list skips the loop and starts the client at once.
@@ -49,16 +42,8 @@
             foreach (PatchInformation patchInfo in patchInfos)
             {
                 label1.Text = patchInfo.FileName;
-                try
-                {
-                    await Task.Run(() => DownloadPatch(server.PatchPath, patchInfo));
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("文件下载失败: " + patchInfo.FileName);
-                    Close();
+                if (!await RunOrCloseAsync(() => DownloadPatch(server.PatchPath, patchInfo), "文件下载失败: " + patchInfo.FileName))
                     return;
-                }
                 progressBar1.Value += (int)patchInfo.CompressedLength;
             }
             label1.Text = "更新完成";
@@ -69,12 +54,32 @@
         }
 
         /// <summary>
+        /// 在后台线程执行操作, 失败时提示并关闭窗口
+        /// </summary>
+        /// <returns>操作成功返回 true; 失败时已提示并关闭窗口, 返回 false</returns>
+        private async Task<bool> RunOrCloseAsync(Action work, string failureMessage)
+        {
+            try
+            {
+                await Task.Run(work);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The continuation resumes on the UI thread, so the message box and Close run
+                // there just as they would in the caller.
+                MessageBox.Show(failureMessage);
+                Close();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 读取补丁列表, 返回本地缺少或散列值不同的文件
         /// </summary>
         private static List<PatchInformation> GetOutdatedPatchInfos(string patchPath)
         {
-            using (WebClient wc = new WebClient())
-            using (MemoryStream stream = new MemoryStream(wc.DownloadData(patchPath + PatchFileName)))
+            using (MemoryStream stream = DownloadStream(patchPath, PatchFileName))
             using (BinaryReader reader = new BinaryReader(stream))
             {
                 List<PatchInformation> list = new List<PatchInformation>();
@@ -100,12 +105,22 @@
         }
 
         /// <summary>
+        /// 下载补丁目录下的文件, 以内存流返回
+        /// </summary>
+        private static MemoryStream DownloadStream(string patchPath, string fileName)
+        {
+            // DownloadData returns the whole body, so the client can be disposed before the
+            // stream is read.
+            using (WebClient wc = new WebClient())
+                return new MemoryStream(wc.DownloadData(patchPath + fileName));
+        }
+
+        /// <summary>
         /// 下载补丁文件的压缩副本, 解压后写到原位置
         /// </summary>
         private static void DownloadPatch(string patchPath, PatchInformation patchInfo)
         {
-            using (WebClient wc = new WebClient())
-            using (MemoryStream stream = new MemoryStream(wc.DownloadData(patchPath + patchInfo.FileName + ".gz")))
+            using (MemoryStream stream = DownloadStream(patchPath, patchInfo.FileName + ".gz"))
             using (GZipStream gzip = new GZipStream(stream, CompressionMode.Decompress))
             {
                 string directory = Path.GetDirectoryName(patchInfo.FileName);
